When a plane or room sits under a property with no building recorded, the conversion always inserts an invented default building between them. Users whose sites have no buildings need a way to keep those nodes directly under the property. Results must stay as they are unless this is asked for.

When a plane or room needs its parent corrected and only a property is recorded, the present code creates a default building under that property and records it first, so the node and its later siblings go beneath it. That is a sensible repair for a target that insists on a building level, but it is unconditional. A source tree that deliberately goes from property straight to plane comes out with a building that nobody entered, and LocationStructureAdder has no setting that says otherwise.

I want a boolean property on the class, AttachDirectlyToProperty, which is false unless someone sets it. The converter creates the adder with the parameterless constructor, so a settable property leaves that call alone and keeps today's output. I prefer this to changing the rule for what counts as a valid parent: the correction step is already where the missing level is filled in, and it is the only place where the choice between the property and an invented building arises. A check placed just ahead of the default-building branch, ending in its own return, keeps the two outcomes apart.

Take a property P followed by a plane A, with no building recorded. Today the result is P → default building → A, and with the option off it remains so. With the option on, A is added to P's ChildNodes and the result is P → A. The plane still has to go through SetParent, otherwise the nodes after it would be judged against a stale parent. No building is recorded in that case, so a second plane B that needs the same correction should probably land beside A under P.

The option covers only this one gap. A recorded building should still take the node, and a plane or room with no location parent at all still needs a default building, since there is no property to hold it; the summary on the property should state the latter. Tests should pin P → A with the option on, P → default building → A with it off, and two sibling planes under one property. Before the converter turns it on, it still has to be checked that whatever reads the finished structure accepts a plane or room directly below a property.

@@ -17,6 +17,13 @@
     class LocationStructureAdder
     {
         private DefaultMemoryNodeGenerator _defaultMemoryNodeGenerator;
+
+        /// <summary>
+        /// When true, a plane or room under a property with no recorded building is attached to the
+        /// property itself. When false, the default, a default building is inserted between them.
+        /// A plane or room with no location parent gets a default building either way.
+        /// </summary>
+        internal bool AttachDirectlyToProperty { get; set; }
 
         public LocationStructureAdder()
         {
@@ -136,7 +143,16 @@
                 return;
             }
 
-            // With a property but no building recorded, a default building is created under the
+            // With AttachDirectlyToProperty set, the property stands in for the missing building,
+            // so property → plane keeps its shape.
+            if (AttachDirectlyToProperty && locationParents.PropertyParent != null)
+            {
+                locationParents.PropertyParent.ChildNodes.Add(currentNode);
+                locationParents.SetParent(currentNode);
+                return;
+            }
+
+            // Otherwise a property with no building recorded gets a default building, created under the
             // property and recorded first, so this node and later siblings go beneath it. For
             // example, property → plane becomes property → default building → plane.
             if (locationParents.PropertyParent != null)
